On the debug settings page, clearing the hot-update cache gives no sign that anything happened. The local time stays as it was, and can still say it is up to date although that cache is gone. After clearing, the page should show the times as they now stand, or as unknown if they can't be read, without failing and without putting back switches the user has just changed. Likewise, once the reload button greys out in local debug mode, switching that mode off should make it usable again without leaving the page.

The page reads its hot-update information once, when it loads. It awaits `Jalmevik.Hots.GetInfo()`, writes `hot_local_time` and `hot_remote_time` into `vm`, and resets the data context so that the bindings pick the values up. `CleanCache_Click` then does nothing but call `Hots.Reset()`. Nothing after that call touches `vm`, so the text on screen keeps describing a cache that has just been thrown away.

Take a device where `LocalTime` and `RemoteTime` are both 2024-05-01 10:00. On load the local line reads "2024-05-01 10:00（已是最新）". I press the clear button, and today it still reads exactly that. With a fresh read afterwards, `LocalTime` is probably null, so the existing expression gives "(尚未使用)", while the remote line keeps showing 2024-05-01 10:00. That `GetInfo` reports null straight after `Reset` is my inference from the placeholder's wording and still has to be checked. If it reports something else, the page shows that instead, which is still more honest than the old text.

I could simply write "(尚未使用)" into `vm` after the reset and skip the second read. That would be shorter, but it makes the page claim a state it has not looked at, and it repeats the formatting rule in a second place. Reading again through the same code keeps one definition of how the times are displayed. So the part of `OnLoaded` that starts at `GetInfo` becomes a method of its own, `ShowHotInfo`, which both the load and the clear button await. The flags are still filled in `OnLoaded` before it runs, and the formatting expressions stay as they are.

A second read brings a failure that the clear button does not have today. `GetInfo` probably asks a server for the remote time, and `CleanCache_Click` has to become `async void`, where an unhandled exception can take the app down. Clearing the cache while offline must keep working. I therefore call `Hots.Reset()` first, outside any `try`, so that its own errors surface as they do now, and catch only what the read throws. In that case both lines become "(未知)", the placeholder the remote time already uses, and the exception goes to `Debug.WriteLine`, which the http switch also uses. On load I leave a failing read to behave as it does today, since that is a separate question.

There is also a question of order. The read started on load may still be running when the user clears the cache, and its answer could arrive last and bring the old local time back. A counter settles this: each call to `ShowHotInfo` takes the next number and, after the await, returns without writing if a newer call has begun. If load takes 1 and the clear button takes 2, a late answer to 1 is dropped whichever finishes first. It is also dropped when read 2 has failed, so the unknown placeholders are not replaced by stale data.

While the clear button's read is running I disable the button and enable it again in a `finally`. This stops a string of impatient presses from piling up reads, and it gives the user a small sign that the press was taken. The `finally` matters because a button stuck in the disabled state after a failed read would be a new annoyance of the very sort I am removing from the reload button.

Showing the new times means resetting the data context again, and that has a side effect on the switches. `err_use_http` is copied into `vm` only on load, and the http case in `ToggleSwitch_Tapped` sets `xerr.UseHttp` without updating `vm`. Suppose the page loads with the value false, the user turns the switch on, and then clears the cache. If the binding is one-way, the rebind re-reads false and the switch jumps back to off while error reporting over HTTP is really on. Until now the rebind happened only during load, so this hardly mattered; now it does.

For that reason each switch also writes its new value into `vm`: `debug_local` for the local one and `err_use_http` for the http one. In the example above, the rebind then reads true and the switch stays on. A null `IsChecked` still counts as off, as it already does for the stored setting.

The reload button is the other place where the page falls behind its own state. In local debug mode, pressing it only sets `IsEnabled` to false, and switching the mode off in the `local` case stores the setting and nothing more. The button therefore stays grey even though a press would now go down the other branch and really reload. I remember the button at the moment it is disabled, and enable it when the local switch goes off. Switching the mode on leaves the button alone, so the first press there still disables it as before.

For callers nothing moves. The host settings page creates this view by its type name and uses it as an `IIIView`, and the constructor and the public `vm` property remain the same. The new members are all private, and no configuration key or `vm` key changes its name.

A test should pin down four things. Clearing with a reader that then returns no local time shows "(尚未使用)". Clearing with a reader that throws leaves both lines at "(未知)" and the button enabled. A load read that finishes after the clear does not overwrite the newer result. Finally, pressing reload in local mode and then switching the mode off leaves the button enabled. `Hots` is called statically, so the first three probably need a manual pass, or a seam that I don't want to introduce here.

@@ -3,9 +3,11 @@
  * hot-update timestamps, then rebinds itself as the data context. Its buttons go back, clear the
  * hot-update cache (and may reload through StubView), or open the print test. Its toggle switches
  * store the local debug setting or turn HTTP error reporting and socket tracing on and off.
+ * Clearing the cache with its own button also reads the timestamps again.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Velvovio;
 using Jalmevik;
@@ -17,6 +19,13 @@
 public partial class IndexView:IIIView
 {
     public xobsdic vm { get; } = new();
+
+    // Number of the newest hot-update read, so that an older one finishing late can be dropped.
+    private int hotRead;
+
+    // The reload button while local debug mode keeps it disabled, otherwise null.
+    private Button? reloadButton;
+
     public IndexView()
     {
         InitializeComponent();
@@ -29,12 +38,29 @@
         vm["debug_remote"] = ForestApp.GetConfigBool("app_debug_remote"); 
         vm["err_use_http"] = xerr.UseHttp; 
         
+        await ShowHotInfo();
+    }
+
+    private async Task ShowHotInfo()
+    {
+        var read = ++hotRead;
         var hot = await Jalmevik.Hots.GetInfo();
+        if (read != hotRead)
+        {
+            // A newer read has started meanwhile, and this answer may describe a cleared cache.
+            return;
+        }
+
         // The local time gets a suffix only when it equals the remote time, and a placeholder is
         // shown when there is no local time.
         vm["hot_local_time"] = hot.LocalTime != null ? ($"{hot.LocalTime}" + ((hot.LocalTime != null && hot.LocalTime == hot.RemoteTime) ? "（已是最新）" : "")) : "(尚未使用)";
         vm["hot_remote_time"] = hot.RemoteTime != null ? $"{hot.RemoteTime}" : "(未知)";
             
+        Rebind();
+    }
+
+    private void Rebind()
+    {
         // Clearing the context first makes the bindings re-read the new vm values, because
         // assigning the same object again would not count as a change.
         this.DataContext = null;
@@ -48,14 +74,15 @@
 
     private async void Reload_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
-        // In local debug mode the reload button is only disabled. Otherwise the cache is reset
-        // before StubView reloads using this view's navigation.
+        // In local debug mode the reload button is only disabled, until that mode is switched off.
+        // Otherwise the cache is reset before StubView reloads using this view's navigation.
         if (ForestApp.GetConfigBool("app_debug_local"))
         {
             var b = (sender as Button);
             if (b != null)
             {
                 b.IsEnabled = false;
+                reloadButton = b;
             }
         }
         else
@@ -65,9 +92,37 @@
         }
     }
 
-    private void CleanCache_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
+    private async void CleanCache_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
         Hots.Reset();
+
+        // The times on the page describe the cache that is gone now, so they are read again. The
+        // button stays disabled until that read is over.
+        var b = (sender as Button);
+        if (b != null)
+        {
+            b.IsEnabled = false;
+        }
+
+        try
+        {
+            await ShowHotInfo();
+        }
+        catch (Exception ex)
+        {
+            // The cache is cleared all the same, so a failed read only leaves the times unknown.
+            Debug.WriteLine(ex);
+            vm["hot_local_time"] = "(未知)";
+            vm["hot_remote_time"] = "(未知)";
+            Rebind();
+        }
+        finally
+        {
+            if (b != null)
+            {
+                b.IsEnabled = true;
+            }
+        }
     }
     
     private void PrintTest_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
@@ -86,9 +141,17 @@
             {
                 case "local":
                     ForestApp.SetConfig("app_debug_local", ts.IsChecked ?? false); 
+                    // vm follows the switches, so that a later rebind does not put them back.
+                    vm["debug_local"] = ts.IsChecked ?? false;
+                    if (reloadButton != null && !(ts.IsChecked ?? false))
+                    {
+                        reloadButton.IsEnabled = true;
+                        reloadButton = null;
+                    }
                     break;
                 case "http":
                     xerr.UseHttp = ts.IsChecked ?? false;
+                    vm["err_use_http"] = ts.IsChecked ?? false;
                     System.Diagnostics.Trace.AutoFlush = ts.IsChecked ?? false;
                     
                     Debug.WriteLine(ts.IsChecked);
